A price view model can only be filled while it is being constructed. When the price on screen changes, the owning window has to throw the object away, build another and rebind, and the formatters have to be supplied again. The object already offers change notification, yet its main icon and amount can never change. We want an existing instance to accept another price, given either as a full item price or as a plain list of currencies, with every bound value following and the bound list staying the same object. Construction must behave as it does today, including the failure on an empty currency list.

The class reads as if it supports live data. It has a PropertyChanged event and it exposes Currencies as an ObservableList, so a view can follow both single values and the contents of the list. In practice all the filling sits in the two constructors. Once an instance exists, nothing lets a caller hand it a different price, so the observable parts have almost nothing to report.

The direct cause is in the storage. FirstCurrency, the object behind MainAmount and the main icon, is declared with a getter only, and so is the private currencies list. Both are assigned in the list constructor and are fixed from then on. Even if someone added to Currencies from outside, the main amount would still describe the first currency of the original price, and nothing would recompute IsSingleCurrency.

The callers show what this costs. UnlockWindow and ShopItemViewModel each start from a default price model and later replace it with a new one when the real price arrives. That works and has to keep working, but it forces the owner to re-announce the whole object and to pass the formatters again, although the formatters belong to the window and not to any one price.

What I want is one public operation that takes a new price, in the same two shapes the constructors accept: an ItemPrice, or a list of ICurrency. I call it SetPrice and overload it. Offering only the ItemPrice form would leave out instances built from a bare currency list, and turning such a list into an ItemPrice would mean relying on a conversion I have no reason to assume exists.

The constructors should then use that same operation. Today the ItemPrice constructor chains to the list constructor, which fills the currencies and sets IsSingleCurrency, and afterwards appends the resources and sets IsSingleCurrency a second time. A comment is needed there just to explain the override. If I kept that arrangement and wrote a separate update path beside it, two copies of the filling rules could drift apart. With each constructor storing its formatters and calling SetPrice, a fresh instance and an updated one cannot differ.

Breaking the chain exposes one detail that is harmless now and would not be later. The list constructor never assigns ResourceFormatter, so an instance built that way holds null there. Nothing reads it today, because such an instance never receives resources. Once it can be given an ItemPrice afterwards, it can. So the list constructor has to set AmountFormatterSimple for resources too, which is the fallback the other constructor already uses.

The shared work goes into a private ShowPrice that takes the currencies and the resource entries already built. SetPrice for an ItemPrice prepares those entries from value.Resources, and the list form passes an empty list. I build the resource entries first so that a price whose resources cannot be read fails before the displayed list is touched. The currency entries are created while filling, in the same order as now: all currencies, then all resources.

Take a price with one currency and one resource. Under the present lines the list constructor adds one entry and sets IsSingleCurrency to true, then the ItemPrice constructor adds the second entry and sets it to false because 1 + 1 is 2. Under the new lines the flag is assigned once, from currencies.Count + resourceEntries.Count == 1, which gives false straight away. Currencies holds the same two entries in the same order. If that instance then receives a list with a single currency, the resource entry goes, one entry remains and the flag becomes true, which is impossible today without a second object.

The empty list needs care. At present an empty list passes through the loop without adding anything and then fails on currencies[0] with ArgumentOutOfRangeException. I keep that outcome, since a price with no main currency has nothing to put in MainAmount and inventing a blank would be a separate decision. What matters for an update is when it fails. ShowPrice reads currencies[0] in its first statement, before Clear, so an instance showing one currency and given an empty list throws and still shows that currency. Clearing first would leave an empty list beside an old main amount.

Order matters for listeners as well. FirstCurrency is replaced before the list is cleared, so a handler that reacts to the list and reads MainAmount already gets the new value. The notifications for MainCurrencyIcon and MainAmount come last, after IsSingleCurrency is assigned, so a handler for either one sees the complete new state. I raise both on every update without comparing old and new values, because the object behind them is always new and a redundant refresh of a label costs little.

Keeping the same ObservableList is deliberate. Swapping in a new list would need another notification and would make every bound view attach again. Clear followed by Add keeps the reference that Currencies hands out. The view layer probably handles a cleared list as it should, since that is ordinary use of an observable list, but this is worth checking once on a real screen.

Some small things follow. The private currencies property loses its only purpose, because the price is passed along as an argument, so it goes. The explanation of why one currency plus one resource is not single moves to IsSingleCurrency itself, where a reader will look for it. The remark on Default gains weight: instances can now change, so a new one on every read is what keeps one window's update away from another. The constructors also raise the two main notifications while running, but nobody can be subscribed at that point.

Tests should pin down that an instance built from a price and one updated to that price show the same entries, main amount and flag. They should check that Currencies returns the same reference before and after, that both main properties are announced on an update, that an instance built from a currency list accepts a price with resources and formats them, that moving back to a plain currency list drops the resources, and that an empty list throws while the earlier entries stay in place.

@@ -1,9 +1,9 @@
 /*
- * Turns a price into bindable view models. The list constructor builds one SingleCurrencyViewModel
- * per currency and keeps a separate one for the first currency to feed MainCurrencyIcon and
- * MainAmount. It also sets IsSingleCurrency. The ItemPrice constructor runs it first, then appends
- * a SingleResourceViewModel per resource and recomputes IsSingleCurrency over both kinds. Missing
- * formatters fall back to AmountFormatterSimple.
+ * Turns a price into bindable view models. Both constructors store the formatters and then call
+ * SetPrice, which can also be called later to show another price in the same instance. It builds one
+ * SingleCurrencyViewModel per currency, then one SingleResourceViewModel per resource, and keeps a
+ * separate one for the first currency to feed MainCurrencyIcon and MainAmount. IsSingleCurrency
+ * covers both kinds. Missing formatters fall back to AmountFormatterSimple.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,19 +24,11 @@
 		public ItemPriceViewModel(
 			ItemPrice value, 
 			IAmountFormatter<IResource> resourceFormatter = null,
-			IAmountFormatter<ICurrency> currencyFormatter = null) : this(value.Currencies, currencyFormatter)
+			IAmountFormatter<ICurrency> currencyFormatter = null)
 		{
 			ResourceFormatter = resourceFormatter ?? new AmountFormatterSimple();
-			foreach (Resource resource in value.Resources)
-			{
-				Currencies.Add(new SingleResourceViewModel(resource)
-				{
-					Formatter = ResourceFormatter
-				});
-			}
-			// Overrides the value set by the list constructor: one currency plus one resource
-			// gives a count of 2 and so false, where the currency count alone gave true.
-			IsSingleCurrency = value.Currencies.Count + value.Resources.Count == 1;
+			CurrencyFormatter = currencyFormatter ?? new AmountFormatterSimple();
+			SetPrice(value);
 		}
 
 		private IAmountFormatter<IResource> ResourceFormatter { get; }
@@ -50,30 +42,25 @@
 			IAmountFormatter<ICurrency> currencyFormatter = null)
 		{
 			CurrencyFormatter = currencyFormatter ?? new AmountFormatterSimple();
-			currencies = value;
-			foreach (var currency in currencies)
-			{
-				Currencies.Add(new SingleCurrencyViewModel(currency)
-				{
-					Formatter = CurrencyFormatter
-				});
-			}
-			// Indexing the first element requires a non-empty list; an empty one throws
-			// ArgumentOutOfRangeException.
-			FirstCurrency = new SingleCurrencyViewModel(currencies[0]) {Formatter = CurrencyFormatter};
-			IsSingleCurrency = value.Count == 1;
+			// A currency list has no resources, but a price set later may bring some.
+			ResourceFormatter = new AmountFormatterSimple();
+			SetPrice(value);
 		}
 
 		private IAmountFormatter<ICurrency> CurrencyFormatter { get; }
 
 		/// <summary>
-		/// Builds a new instance on every read, so callers never share one.
+		/// Builds a new instance on every read, so callers never share one and setting another
+		/// price on it affects nobody else.
 		/// </summary>
 		public static ItemPriceViewModel Default => new ItemPriceViewModel(ItemPrice.Default);
 	    
 	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	    private bool isSingleCurrency;
 
+	    /// <summary>
+	    /// True for exactly one entry over both kinds: one currency plus one resource gives false.
+	    /// </summary>
 	    [Binding]
 	    public bool IsSingleCurrency
 	    {
@@ -101,6 +88,28 @@
 	    [Binding]
 	    public ObservableList<IconWithAmountViewModel> Currencies => currencyViewModels;
 
+		/// <summary>
+		/// Shows another price in this instance. Currencies remains the same list object.
+		/// A price without currencies throws and leaves the shown price as it is.
+		/// </summary>
+		public void SetPrice(ItemPrice value)
+		{
+			var resourceEntries = new List<IconWithAmountViewModel>();
+			foreach (Resource resource in value.Resources)
+			{
+				resourceEntries.Add(new SingleResourceViewModel(resource) {Formatter = ResourceFormatter});
+			}
+			ShowPrice(value.Currencies, resourceEntries);
+		}
+
+		/// <summary>
+		/// Same as above for a price of currencies only; resources shown before are dropped.
+		/// </summary>
+		public void SetPrice(List<ICurrency> value)
+		{
+			ShowPrice(value, new List<IconWithAmountViewModel>());
+		}
+
 	    public event PropertyChangedEventHandler PropertyChanged;
 	    
 		public virtual void OnPropertyChanged(string propertyName)
@@ -115,7 +124,25 @@
 			}
 		}
 
-	    private List<ICurrency> currencies { get; }
-	    private SingleCurrencyViewModel FirstCurrency { get; }
+	    private SingleCurrencyViewModel FirstCurrency { get; set; }
+
+		private void ShowPrice(List<ICurrency> currencies, List<IconWithAmountViewModel> resourceEntries)
+		{
+			// Indexing the first element requires a non-empty list; an empty one throws
+			// ArgumentOutOfRangeException here, before the shown price is touched.
+			FirstCurrency = new SingleCurrencyViewModel(currencies[0]) {Formatter = CurrencyFormatter};
+			Currencies.Clear();
+			foreach (var currency in currencies)
+			{
+				Currencies.Add(new SingleCurrencyViewModel(currency) {Formatter = CurrencyFormatter});
+			}
+			foreach (var resourceEntry in resourceEntries)
+			{
+				Currencies.Add(resourceEntry);
+			}
+			IsSingleCurrency = currencies.Count + resourceEntries.Count == 1;
+			OnPropertyChanged("MainCurrencyIcon");
+			OnPropertyChanged("MainAmount");
+		}
 	}
 }
